A card drag is judged separately at each step. Whether moving cards is allowed is checked again on every drag event, so the three checks can disagree. A drag refused at its start can still be finished at release, using a drop point left over from an earlier drag. A drag whose permission lapses part way leaves the hand marked as moving, with the card wherever the pointer was.

A drag should be accepted or refused once, when it starts, and should always use its own pointer positions. When the rules change mid-drag, the card should go back where it started. The player should be able to abandon a drag with Escape. A drop that achieves nothing should also put the card back instead of leaving it stranded.

Each of the three drag handlers repeats the same condition: canMoveCards() must hold and meld must be false. Each one evaluates it on its own. OnBeginDrag clears noCardInHandMoving only when the condition holds. OnDrag moves the card and writes potentialX and potentialY only when it holds. OnEndDrag acts only when it holds, and it reads potentialX and potentialY to pick between discard, lay-off and reorder. Nothing ties these three checks to one drag. The comment on potentialX even admits that it keeps the previous drag's value if OnDrag never ran.

The first failure comes from that. Suppose a drag begins while canMoveCards() is false, so OnDrag ignores every move. Then the condition becomes true before the release. OnEndDrag now runs its full body on coordinates from some earlier drag. If that earlier drag ended high on the screen, say with potentialY at 120, the test potentialY > -100 passes. If canDiscardCard() is also true, the card is discarded and the turn advances, although this drag never placed the card anywhere.

The second failure runs the other way. A drag begins while moving is allowed, so noCardInHandMoving becomes false. Then the condition fails during the drag, perhaps because the turn state changes. OnDrag stops following the pointer, and OnEndDrag skips everything, including the line that sets noCardInHandMoving back to true. The flag stays false and the card stays at the last dragged position. The manager probably lays the hand out again only once that flag is true, so the hand may stay frozen until some other drag happens to complete.

A smaller gap sits in the outcomes themselves. Three drops change nothing about the card's place. In the discard branch, currentPlayer can differ from 0. In the lay-off branch, the card can fail to touch the first or last card of any meld. In the reorder branch, the drop can match no slot. In all three the card simply sits at the pointer position, drawn above its siblings because OnDrag called SetAsLastSibling. There is also no way for the player to change their mind mid-drag.

My fix is to make a drag a session decided in OnBeginDrag. A private dragging flag starts false at the top of every OnBeginDrag. It becomes true only when the existing condition holds there. In that same branch I record the card's localPosition and its sibling index as dragStartPosition and dragStartSibling. I also compute potentialX and potentialY from the pointer, so the drop point always belongs to the current drag. OnDrag and OnEndDrag return at once when dragging is false. That closes the stale-coordinate discard completely, because a refused drag can no longer reach any outcome.

I keep the live condition inside OnDrag and OnEndDrag, but it now means something different: the permission lapsed during an accepted drag. In OnDrag, a lapse cancels the drag. In OnEndDrag, the existing if keeps its body unchanged and gains an else branch. That branch puts the card back and sets noCardInHandMoving to true, so the flag can no longer be stranded. I prefer this to reindenting the whole OnEndDrag body under early returns. The outcome logic stays exactly as it is, and only the entry and the fallbacks change.

I considered dropping the re-check entirely and trusting the decision made at the start. That would let a drag finish a discard or lay-off after the manager has already moved on, which is worse than the present code. Re-checking and falling back to the start position is the safe combination.

The pixel-to-space conversion is needed in three places: begin, drag and end. I move it, with its comments, into a private setPotentialPosition helper that takes the pointer position. The arithmetic stays the same. With actualXRes at 1920 and a pointer x of 960, realXPos is 0.5 and potentialX is 0. With a pointer x of 0, potentialX is -640. OnEndDrag also calls the helper with data.position, so the release point is the drop point even if no OnDrag arrived after the last small move. Normally that value matches what OnDrag last stored, so the outcomes do not shift.

Putting the card back is a second helper, returnToDragStart. It restores both localPosition and the sibling index, so the card returns to its slot and its old draw order. A third helper, cancelDrag, clears dragging, calls returnToDragStart and sets noCardInHandMoving to true. Update, which is empty today, calls cancelDrag when dragging is true and Escape is pressed this frame. The pointer keeps sending OnDrag and OnEndDrag until the button is released. Both now return immediately because dragging is already false, so a cancelled drag cannot still discard or reorder on release.

For the fruitless drops, the discard branch gains an else after the currentPlayer == 0 test that calls returnToDragStart. The reorder branch calls it after the three slot checks, since every successful reorder has already returned by then. The shared noCardInHandMoving line after the branches stays where it is, and so does its comment about hand order. I cannot put the return at that shared line, because it also runs after a real discard or lay-off, and moving a discarded card back into the hand area would be wrong.

The lay-off branch needs more care. When the card touches an end of a meld, appendToMeldZoneLeft or appendToMeldZoneRight moves it. If the resulting group fails isSet or isRun, sendThisCardFromTO sends it back to hand 0, probably at a new index with its own placement. Returning the card to its drag start in that case could fight that placement. So I add a local touchedMeld flag, set on entry to either the left-end or the right-end branch. After the collider search, the card goes back only if touchedMeld is still false. That also covers the case where hitColliders holds only the card's own collider.

A few edge cases need checking. A card raised 25 units by addToPotentialMeld has that raise recorded in dragStartPosition, so putting it back keeps the raise, and potentialMeld is untouched. The meld flag only becomes true inside OnEndDrag's lay-off branch, after dragging is already false, so the session cannot be confused by it. resetCardProperties does not touch the session, and its comment about leaving the position unchanged stays true. Input.GetKeyDown and KeyCode come from UnityEngine, which the file already imports, so no new using line is needed.

The comments have to follow. The header gains a paragraph on drags being decided at the start and on what puts a card back. The potentialX comment no longer describes a leftover value, and the OnBeginDrag comment mentions cancellation. Public members keep their names and types. potentialMeld, meld, value, type and the rest behave as before, and isWildCard, which the manager reads, is not touched.

A test should pin down several things. First, a drag that begins while canMoveCards() is false and ends while it is true changes nothing, even when the previous drag ended above y = -100. Second, a drag whose permission lapses mid-way restores localPosition, the sibling index and noCardInHandMoving. Third, Escape during a drag does the same, and the later release triggers no outcome. Fourth, a reorder drop that matches no slot puts the card back at the recorded position. Finally, a lay-off that joins a meld and fails its check leaves the card wherever sendThisCardFromTO placed it, not at the drag start.

@@ -5,6 +5,11 @@
  * result in potentialX and potentialY, which OnEndDrag then reads to choose an outcome. Every
  * action goes through the tagged "manager" object's GameManager component and is allowed only
  * while canMoveCards() holds and the card is not yet in a finished meld.
+ *
+ * A drag is accepted or refused once, when it begins; a refused drag is ignored until it ends.
+ * If moving cards stops being allowed during an accepted drag, or the player presses Escape, the
+ * drag is cancelled and the card goes back to where it started. A drop that leads to no outcome
+ * puts the card back the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +25,22 @@
     public GameObject gameManager;
     public GameObject canvas;
     /// <summary>
-    /// Last drag position in the 1280x720 space; OnEndDrag reads it, so it keeps the previous
-    /// drag's value if OnDrag never ran.
+    /// Last pointer position of the current drag in the 1280x720 space; OnBeginDrag, OnDrag and
+    /// OnEndDrag all refresh it, so OnEndDrag never reads a value left over from an earlier drag.
     /// </summary>
     private float potentialX;
     private float potentialY;
+    /// <summary>
+    /// True from an accepted OnBeginDrag until the drag ends or is cancelled; OnDrag and OnEndDrag
+    /// do nothing while it is false.
+    /// </summary>
+    private bool dragging;
+    /// <summary>
+    /// Where the card sat, and its place among its siblings, when the current drag began, so that a
+    /// cancelled or fruitless drag can put it back.
+    /// </summary>
+    private Vector2 dragStartPosition;
+    private int dragStartSibling;
     /// <summary>
     /// Toggled by clicks during melding; true while the card is raised 25 units.
     /// </summary>
@@ -48,36 +64,57 @@
     }
     void Update()
     {
+        // Escape abandons the drag in progress; the pointer events that still arrive for it are
+        // ignored because dragging is already false.
+        if (dragging && Input.GetKeyDown(KeyCode.Escape))
+        {
+            cancelDrag();
+        }
     }
     public void OnBeginDrag(PointerEventData data)    
     {
+        // Every drag starts unaccepted, so a refused drag can never act on what a later check allows.
+        dragging = false;
         if (gameManager.GetComponent<GameManager>().canMoveCards() && meld == false)
         {
-            // Cleared for the duration of the drag and set again when the drag ends.
+            // Cleared for the duration of the drag and set again when the drag ends or is cancelled.
             gameManager.GetComponent<GameManager>().noCardInHandMoving = false;
+            dragging = true;
+            dragStartPosition = transform.localPosition;
+            dragStartSibling = transform.GetSiblingIndex();
+            setPotentialPosition(data.position);
         }
         Debug.Log("meld is "+meld);
     }
     public void OnDrag(PointerEventData eventData)
     {
-        if (gameManager.GetComponent<GameManager>().canMoveCards() && meld == false)
-        {
-            // Pointer pixels are divided by the screen resolution to get a 0..1 fraction, so the
-            // same card position results at any resolution.
-            float realXPos = eventData.position.x / gameManager.GetComponent<GameManager>().actualXRes;
-            float realYPos = eventData.position.y / gameManager.GetComponent<GameManager>().actualYRes;
-            // The fraction is mapped onto the centred 1280x720 space, so 0.5 gives 0, 0 gives -640
-            // and 1 gives 640.
-            potentialX = (-640) + (realXPos * 1280);
-            potentialY = (-360) + (realYPos * 720);
-            transform.localPosition = new Vector2(potentialX, potentialY);
-            // Moving the card to the end of its parent's children draws it on top of its siblings
-            // while it is dragged.
-            transform.SetAsLastSibling();
-        }
+        if (!dragging)
+        {
+            return;
+        }
+        // If moving cards stops being allowed part way, the card goes back rather than being left
+        // wherever the pointer happens to be.
+        if (!(gameManager.GetComponent<GameManager>().canMoveCards() && meld == false))
+        {
+            cancelDrag();
+            return;
+        }
+        setPotentialPosition(eventData.position);
+        transform.localPosition = new Vector2(potentialX, potentialY);
+        // Moving the card to the end of its parent's children draws it on top of its siblings
+        // while it is dragged.
+        transform.SetAsLastSibling();
     }
     public void OnEndDrag(PointerEventData data)
     {
+        if (!dragging)
+        {
+            // A drag refused when it began, or already cancelled, has nothing left to finish.
+            return;
+        }
+        dragging = false;
+        // The release point is the drop point, even if no OnDrag arrived after the last move.
+        setPotentialPosition(data.position);
         if (gameManager.GetComponent<GameManager>().canMoveCards() && meld == false)
         {
             gameManager.GetComponent<GameManager>().noCardInHandMoving = true;
@@ -97,6 +134,11 @@
                         gameManager.GetComponent<GameManager>().startTurn();
                     }
                 }
+                else
+                {
+                    // Nothing happens to the card, so it goes back to where the drag began.
+                    returnToDragStart();
+                }
             }//if player is laying off, check position
             else if(gameManager.GetComponent<GameManager>().isLayingOff() && gameManager.GetComponent<GameManager>().currentPlayer == 0)
             {
@@ -104,6 +146,9 @@
                 int id = gameManager.GetComponent<GameManager>().currentMeldTask;
                 int j;
                 bool meldComplete = false;
+                // Becomes true once the card is dropped on either end of some meld; the meld code
+                // then decides where the card ends up.
+                bool touchedMeld = false;
                 BoxCollider2D col = this.gameObject.GetComponent<BoxCollider2D>();
                 // Finds every collider that overlaps this card's box, and the card's own collider
                 // is among them, so more than one hit means it touches something else.
@@ -127,6 +172,7 @@
                                 {
                                     if (meldTable[u, i][0] == hitCollider.gameObject)
                                     {
+                                        touchedMeld = true;
                                         gameManager.GetComponent<GameManager>().appendToMeldZoneLeft(gameObject, gameManager.GetComponent<GameManager>().hand[0], gameManager.GetComponent<GameManager>().meldZone[u,i]);
                                         // Column i*2 of the current task's meldPattern decides the
                                         // check: 1 means the group must be a set, and any other
@@ -154,6 +200,7 @@
                                     }
                                     else if (meldTable[u, i][j-1] == hitCollider.gameObject)
                                     {
+                                        touchedMeld = true;
                                         gameManager.GetComponent<GameManager>().appendToMeldZoneRight(gameObject, gameManager.GetComponent<GameManager>().hand[0], gameManager.GetComponent<GameManager>().meldZone[u, i]);
                                         if (gameManager.GetComponent<GameManager>().meldPattern[id, i*2] == 1)
                                         {
@@ -180,6 +227,12 @@
                             }
                         }
                     }                    
+                }
+                // A drop that reached no meld's end leaves the card in hand, so it goes back to
+                // where the drag began.
+                if (!touchedMeld)
+                {
+                    returnToDragStart();
                 }
             }//reorder hand
             else
@@ -222,8 +275,18 @@
                     gameManager.GetComponent<GameManager>().hand[0].Insert(gameManager.GetComponent<GameManager>().hand[0].Count, this.gameObject);
                     return;
                 }
+                // No slot matched, so the card goes back to where the drag began, in the same
+                // place among its siblings.
+                returnToDragStart();
             }
             // A drop that matches no slot leaves the hand order unchanged.
+            gameManager.GetComponent<GameManager>().noCardInHandMoving = true;
+        }
+        else
+        {
+            // Moving cards stopped being allowed between the last move and the release, so the
+            // card goes back and the hand is released.
+            returnToDragStart();
             gameManager.GetComponent<GameManager>().noCardInHandMoving = true;
         }
     }
@@ -246,6 +309,39 @@
         }      
     }
     /// <summary>
+    /// Converts a pointer position in screen pixels into the centred 1280x720 space and stores it in
+    /// potentialX and potentialY.
+    /// </summary>
+    private void setPotentialPosition(Vector2 pointer)
+    {
+        // Pointer pixels are divided by the screen resolution to get a 0..1 fraction, so the
+        // same card position results at any resolution.
+        float realXPos = pointer.x / gameManager.GetComponent<GameManager>().actualXRes;
+        float realYPos = pointer.y / gameManager.GetComponent<GameManager>().actualYRes;
+        // The fraction is mapped onto the centred 1280x720 space, so 0.5 gives 0, 0 gives -640
+        // and 1 gives 640.
+        potentialX = (-640) + (realXPos * 1280);
+        potentialY = (-360) + (realYPos * 720);
+    }
+    /// <summary>
+    /// Puts the card back where the current drag began, both on screen and among its siblings.
+    /// </summary>
+    private void returnToDragStart()
+    {
+        transform.localPosition = dragStartPosition;
+        transform.SetSiblingIndex(dragStartSibling);
+    }
+    /// <summary>
+    /// Ends the current drag with no outcome: the card goes back to where it started and the hand
+    /// is no longer marked as having a card moving.
+    /// </summary>
+    private void cancelDrag()
+    {
+        dragging = false;
+        returnToDragStart();
+        gameManager.GetComponent<GameManager>().noCardInHandMoving = true;
+    }
+    /// <summary>
     /// Clears both meld flags but leaves the card's position unchanged, so any 25-unit raise stays
     /// in place.
     /// </summary>
